A vehicle can only be steered by giving it an angle. Anyone who knows the curve they want, or the spot the front of the vehicle should reach, has to work out the angle themselves, and when it is too large the steering is quietly limited without telling them. Let a vehicle be steered by signed turning radius or towards a target point, with an answer that says whether it can really make that turn. Also let callers read its current turning radius and the tightest one it can manage. Steering by angle must behave exactly as it does now.

The only steering input a vehicle accepts today is SteerAngleDeg. The setter takes the value, cuts it back to plus or minus MaxSteerAngleDeg when it is larger, and stores the result in degrees and radians. That suits a slider, but path work usually starts from a curve or from a place to reach. The conversion from those to an angle depends on vehicle geometry, so it belongs here and not in each caller.

The silent limiting is the second half of the problem. A caller that assigns 50 on a vehicle with a maximum of 35 gets 35, and can discover that only by reading the property back and comparing. For an angle that is tolerable. For a radius or a target it matters much more, because a limited angle means the vehicle does not follow the requested curve at all, so the new operations have to report it.

The geometry is already settled by the pivot calculation. The front wheel line is perpendicular to the steered wheel, the rear line is perpendicular to the direction through RearAckermannPoint, and the pivot is where they meet. With a wheelbase L between the rear Ackermann point and the front point, the distance from the rear point to the pivot is L divided by the tangent of the steering angle. Inverting that gives the arctangent of L over the radius, which is all that steering by radius needs.

For the wheelbase I measure between the two position points, projected on the direction. IDimensions has a WheelBase that callers use for placement, and it is tempting to read it, but the pivot is built from RearAckermannPoint, and on a vehicle with several rear axles the two could well differ. Taking the length from the same points as the pivot means a requested radius and the resulting pivot agree. This assumes CADGraphicsConverter keeps lengths unchanged, which it probably does but which should be checked.

The sign follows the existing convention. The front vector is rotated by minus SteerAngleDeg, so a positive steer turns clockwise, and a positive radius therefore means a pivot on the clockwise side. TurnRadius reads this from the pivot itself: it takes the offset from the rear point to the pivot and negates its component along the left vector. I prefer that to dividing by the tangent of the stored angle because GetPivotPoint is virtual, and a vehicle type that finds its pivot differently then still reports a radius that belongs to its own pivot. The steering operations, in contrast, assume the ordinary front-steered geometry.

To keep one definition of left, the rear axle vector in the pivot calculation comes from the same helper as the radius. It performs the same conversion and the same quarter turn as before, so the pivot does not move. The limiting rule likewise moves into ClampSteerAngleDeg, which the setter calls and which the new code compares against, so there is no second copy of the limit to drift away.

Take a vehicle with its rear point at (0, 0), its front point at (4, 0), pointing along positive x, with a maximum of 35 degrees. Today a caller wanting a radius of 10 must compute the arctangent of 0.4 and assign about 21.8. With the change SteerToRadius(10) does that and returns true, the pivot lands at (0, -10), and TurnRadius reads 10 within rounding. MinTurnRadius is 4 over the tangent of 35 degrees, about 5.71. SteerToRadius(5) wants about 38.66 degrees, so the steering ends at 35 and the answer is false.

For a target I steer so that the front point passes through it, not the rear axle. The front is what a user places and drags, and callers already measure from Position.FrontPoint to a picked point. The pivot must then lie on the rear axle line at equal distance from the front point and the target. With the target at f forward and l left of the rear point, the pivot sits at (f² + l² - L²) / (2l) to the left, and the tangent of the steering angle is L over that.

With the same vehicle and a target at (12, 3), the bracket is 144 + 9 - 16 = 137, and the angle is the arctangent of 24 / 137, about 9.94 degrees to the left, so SteerAngleDeg becomes about -9.94. The pivot is at about (0, 22.83), and both the front point and the target are about 23.18 away from it. Written with the left offset in the numerator, a target straight ahead gives zero without a division by zero.

The awkward case is a target no farther from the rear point than the front point is. There the bracket is zero or negative and the formula turns the vehicle away from the target, or flips wildly when the target sits on the front point itself. Jumping to full lock there would be unpleasant while a target is being dragged, so SteerTowards returns false and leaves the steering alone. That differs from an over-tight turn, where the steering goes to its limit, and the documentation has to state both. A target far behind the vehicle still lies on the computed circle, so it counts as reachable even though the way round is long.

Two numeric edges need care. SteerToRadius(MinTurnRadius) can come back a hair above the maximum after the round trip through tangent and arctangent, so an exact comparison could call it unreachable. I allow a difference under 0.001 degrees, the same threshold IsTurning uses, and give that number one name. An infinite radius gives an angle of zero, and a zero radius asks for 90 degrees, which is simply limited on a vehicle like the one above.

The same threshold means that a very gentle turn counts as straight. With L of 4, anything beyond a radius of roughly 229,000 falls under 0.001 degrees, no pivot exists, and TurnRadius reports positive infinity. That is consistent with how the vehicle treats such an angle already, and I would not special-case it.

Both operations go through the SteerAngleDeg setter and do not write the backing field, so whatever follows an angle assignment follows these too. Tests should pin the radius round trip for both signs, the false answer with the angle at its limit, the true answer at exactly MinTurnRadius, equal pivot distances for a target on either side, an untouched angle for a target that is too close, and infinity when straight. A check that assigning 50 with a maximum of 35 still yields 35, and -50 yields -35, guards the moved limiting rule.

@@ -27,11 +27,7 @@
         {
             set
             {
-                // Clamps to plus or minus MaxSteerAngleDeg while keeping the sign, e.g. 50 with a
-                // max of 35 becomes 35.
-                var defaultSteerAngleDeg = value;
-                if (Math.Abs(defaultSteerAngleDeg) > dimensions.MaxSteerAngleDeg)
-                    defaultSteerAngleDeg = Math.Sign(value) * dimensions.MaxSteerAngleDeg;
+                var defaultSteerAngleDeg = ClampSteerAngleDeg(value);
 
                 this._SteerAngleDeg = defaultSteerAngleDeg;
                 this.SteerAngleRad = Calculations.DegreesToRadians(defaultSteerAngleDeg);
@@ -44,6 +40,25 @@
             get => _SteerAngleDeg;
         }
         public double SteerAngleRad { private set;  get; }
+        /// <summary>
+        /// Signed distance from the rear Ackermann point to the pivot. Positive for a positive
+        /// steering angle, positive infinity when there is no pivot.
+        /// </summary>
+        public double TurnRadius
+        {
+            get
+            {
+                var pivot = GetPivotPoint();
+                if (pivot == null)
+                    return double.PositiveInfinity;
+
+                return -GetOffsetFromRear(pivot.Value).DotProduct(GetLeftVector());
+            }
+        }
+        /// <summary>
+        /// The turn radius, without sign, when steered to MaxSteerAngleDeg.
+        /// </summary>
+        public double MinTurnRadius => GetAckermannWheelBase() / Math.Tan(Calculations.DegreesToRadians(dimensions.MaxSteerAngleDeg));
         private Speed _Speed = new Speed(0, SpeedUnit.MS);
         public Speed Speed
         {
@@ -57,7 +72,8 @@
         /// <summary>
         /// Angles under 0.001 degrees count as straight, so no pivot is computed for them.
         /// </summary>
-        public bool IsTurning => Math.Abs(SteerAngleDeg) >= 0.001;
+        public bool IsTurning => Math.Abs(SteerAngleDeg) >= SteerToleranceDeg;
+        private const double SteerToleranceDeg = 0.001;
 
         public ICurrentPosition Position => position;
         public virtual IDimensions Dimensions => dimensions;
@@ -88,6 +104,37 @@
         }
 
         /// <summary>
+        /// Steers into a turn with the given radius, signed as in TurnRadius. Infinity is straight.
+        /// </summary>
+        /// <returns>False if the turn is too tight. The steering is then at its limit.</returns>
+        public bool SteerToRadius(double radius)
+        {
+            return SteerWithinLimit(Math.Atan(GetAckermannWheelBase() / radius));
+        }
+
+        /// <summary>
+        /// Steers so that the circle driven by the front point passes through the target.
+        /// </summary>
+        /// <returns>
+        /// False if the turn is too tight, with the steering at its limit, or if the target is no
+        /// farther from the rear Ackermann point than the front point is, with the steering unchanged.
+        /// </returns>
+        public bool SteerTowards(Point2d target)
+        {
+            var offset = GetOffsetFromRear(target);
+            var left = offset.DotProduct(GetLeftVector());
+            var wheelBase = GetAckermannWheelBase();
+
+            var reach = offset.DotProduct(offset) - wheelBase * wheelBase;
+            if (reach <= 0)
+                return false;
+
+            // The pivot is equally far from the front point and the target, which puts it
+            // reach / (2 * left) to the left. Steering to the left is negative.
+            return SteerWithinLimit(-Math.Atan(2 * wheelBase * left / reach));
+        }
+
+        /// <summary>
         /// Called before move so that everything can get info from the previous vehicle before anything changes.
         /// </summary>
         public virtual void PreMove(Vehicle previous)
@@ -100,6 +147,43 @@
         /// </summary>
         /// <param name="previous">The vehicle in front of this.</param>
         public abstract void Move(double distance, Vehicle previous);
+
+        /// <summary>
+        /// Clamps to plus or minus MaxSteerAngleDeg while keeping the sign, e.g. 50 with a max of 35
+        /// becomes 35.
+        /// </summary>
+        private double ClampSteerAngleDeg(double angleDeg)
+        {
+            if (Math.Abs(angleDeg) > dimensions.MaxSteerAngleDeg)
+                return Math.Sign(angleDeg) * dimensions.MaxSteerAngleDeg;
+
+            return angleDeg;
+        }
+
+        /// <summary>
+        /// Sets the steering and tells whether the angle was reached without being clamped.
+        /// </summary>
+        private bool SteerWithinLimit(double angleRad)
+        {
+            var angleDeg = angleRad * 180 / Math.PI;
+            SteerAngleDeg = angleDeg;
+            return Math.Abs(angleDeg - ClampSteerAngleDeg(angleDeg)) < SteerToleranceDeg;
+        }
+
+        private Teigha.Geometry.Vector2d GetForwardVector()
+            => CADGraphicsConverter.ToCADVector(Position.Direction.GetUnitVector());
+
+        private Teigha.Geometry.Vector2d GetLeftVector()
+            => GetForwardVector().RotateBy(Math.PI / 2);
+
+        private Teigha.Geometry.Vector2d GetOffsetFromRear(Point2d point)
+            => CADGraphicsConverter.ToCADPoint(Position.RearAckermannPoint).GetVectorTo(CADGraphicsConverter.ToCADPoint(point));
+
+        /// <summary>
+        /// Measured between the same points as the pivot is calculated from.
+        /// </summary>
+        private double GetAckermannWheelBase()
+            => GetOffsetFromRear(Position.FrontPoint).DotProduct(GetForwardVector());
 
         /// <summary>
         /// The pivot is where the line perpendicular to the steered front wheel meets the rear
@@ -121,8 +205,7 @@
                 vectorFrontWheal = vectorFrontWheal.RotateBy(Calculations.DegreesToRadians(-SteerAngleDeg));
                 vectorFrontWheal = vectorFrontWheal.RotateBy(Math.PI / 2);
 
-                var vectorRearWheal = CADGraphicsConverter.ToCADVector(pos.Direction.GetUnitVector());
-                vectorRearWheal = vectorRearWheal.RotateBy(Math.PI / 2);
+                var vectorRearWheal = GetLeftVector();
 
                 using (Teigha.Geometry.Line2d lineFrontWheal = new Teigha.Geometry.Line2d(CADGraphicsConverter.ToCADPoint(pos.FrontPoint), vectorFrontWheal))
                 using (Teigha.Geometry.Line2d lineRearWheal = new Teigha.Geometry.Line2d(CADGraphicsConverter.ToCADPoint(pos.RearAckermannPoint), vectorRearWheal))
